The XML path constants for zones, devices, modules and macros each select every entry of their kind. Code that needs a single zone, or the devices belonging to one zone, has to write its own XPath condition around the constant and get the quoting right, or loop over everything. Let callers ask for the path of a zone, device or macro by id, of the devices or macros in a zone, and of modules by their base. Values containing apostrophes, double quotes or both must give a valid path. The existing constants must keep their values.

Each of the four sections ends in an XMLPATH constant, and each of those is a bare element path: one ends in Zones/Zone, the others in Devices/Device, Modules/module and Macros/Macro. Evaluated as they stand, they return every element of their kind. Nothing beside them narrows the result, so the class gives the ingredients of a query but stops short of the queries an addin for zones and devices most obviously needs.

The consequence is that any code wanting one entry has to assemble the rest itself: an opening bracket, an at sign, the attribute constant, an equals sign, some quoting, the value and a closing bracket. That is easy to get subtly wrong, and a mistake only surfaces when the path is evaluated. The alternative, selecting everything and comparing attributes in a loop, works but moves knowledge of the document's layout into the caller. Since this class already owns both the paths and the attribute names, it is the natural owner of their combination.

I want a small set of lookups placed next to the path each one narrows. Zone gets PathById. Device and Macro get PathById and PathByZone, because both can be addressed on their own or listed under a zone. Module gets PathByBase, since a module is described by its base and not by an id. They all return strings, just as the constants are strings, so whatever XML API a caller uses can take them unchanged.

I considered adding format-string constants instead, something like a path with a placeholder inside quotes. That would fit a class made of constants, but it fixes the quote character in advance and leaves every caller responsible for values that contain that character. I also considered returning nodes rather than paths, but that would tie this class to loading a document, which is a different job. Building the string is the smallest step that removes the awkward part.

The awkward part is the quoting. XPath 1.0 string literals may be delimited by apostrophes or by double quotes, but there is no escape for the delimiter inside the literal. So ToLiteral has three cases. A value without an apostrophe goes between apostrophes. A value with an apostrophe but no double quote goes between double quotes. A value with both has to be put together with the XPath concat function, where each apostrophe becomes its own double-quoted argument.

Take the zone id 3. Today the only thing on offer is the path ending in Zones/Zone, which selects all zones. With the new lookup, Zone.PathById("3") gives the same path followed by [@id='3'], which selects only zones whose id is exactly 3. Module.PathByBase("Kid's") ends in Modules/module[@base="Kid's"], where simply wrapping the value in apostrophes would have closed the literal after Kid and left an expression that does not parse.

For a value with both marks, say Kid's 12" lamp, the literal becomes concat('Kid',"'",'s 12" lamp'), which evaluates back to the original text. An apostrophe at the very start or end just yields an empty first or last argument, which concat accepts. There are always at least three arguments in this branch, because it is reached only when an apostrophe is present, so the function's minimum of two is never an issue.

Because the value is always quoted, the comparison is between strings. An id of 03 does not match 3, and letter case matters. I think that is right for identifiers: an unquoted number would compare numerically and quietly treat 03 and 3 as the same. An empty value selects elements whose attribute is present and empty, and not those lacking the attribute. A null value fails with a null reference in ToLiteral; I leave that as it is, since a lookup for no id has no sensible path.

The two helpers, WhereAttribute and ToLiteral, sit in the outer class as private static methods. Nested types can reach private members of the type that contains them, so all four sections can share one implementation without exposing it. Inside each section the unqualified XMLPATH resolves to that section's own constant, so the calls stay short and cannot pick up a neighbour's path.

The XMLPATH values and XMLDOCPATH keep their text and stay const, which matters because constants are compiled into the code that uses them. Nothing existing is renamed, and the lookups are purely additional. The one piece of existing text that stops being accurate is the summary on the class, which says it lists constants; it should also say that it builds paths from them. Existing code that assembles its own conditions probably could move over to these methods, but that still has to be checked and is not needed for this step.

A test should pin the exact string for a plain value from each of the six lookups, since that catches a wrong attribute or a wrong base path. Beyond that, it should evaluate the results against a small document: one entry whose value holds an apostrophe, one with a double quote and one with both, each of which must be found alone. Two devices in one zone and one in another would show that PathByZone returns the pair and leaves out the third. A zone id that matches nothing should give an empty selection and no error.

@@ -1,10 +1,33 @@
 namespace mControl
 {
-    /// <summary>Lists all the constant that will be used in the addin</summary>
+    /// <summary>Lists all the constant that will be used in the addin and builds the XML paths based on them</summary>
     public sealed class Constants
     {
         /// <summary>XML File path for the main screen</summary>
         public const string XMLDOCPATH = @"C:\test.xml";
+
+        #region Path Building
+        /// <summary>Narrows a path to the elements whose attribute has the given value</summary>
+        private static string WhereAttribute(string path, string attribute, string value)
+        {
+            return path + "[@" + attribute + "=" + ToLiteral(value) + "]";
+        }
+
+        /// <summary>
+        /// Writes a value as an XPath string. XPath 1.0 cannot escape a quote inside a literal,
+        /// so a value holding both kinds of quotes is put together with concat.
+        /// </summary>
+        private static string ToLiteral(string value)
+        {
+            if (value.IndexOf('\'') < 0)
+                return "'" + value + "'";
+
+            if (value.IndexOf('"') < 0)
+                return "\"" + value + "\"";
+
+            return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+        #endregion
 
         #region Zone Constants
         /// <summary>Contains all the path values for the XML attributes for a Zone</summary>
@@ -18,6 +41,13 @@
             public const string ORDER = "order";
             /// <summary>path in the XML file</summary>
             public const string XMLPATH = "/mControlDatabase/Zones/Zone";
+
+            /// <summary>Path of the zone with the given id</summary>
+            /// <param name="id">Value of the id attribute</param>
+            public static string PathById(string id)
+            {
+                return WhereAttribute(XMLPATH, ID, id);
+            }
         }
         #endregion
 
@@ -55,6 +85,20 @@
             public const string VISIBLE = "visible";
             /// <summary>path in the XML file</summary>
             public const string XMLPATH = "/mControlDatabase/Devices/Device";
+
+            /// <summary>Path of the device with the given id</summary>
+            /// <param name="id">Value of the id attribute</param>
+            public static string PathById(string id)
+            {
+                return WhereAttribute(XMLPATH, ID, id);
+            }
+
+            /// <summary>Path of all the devices in a zone</summary>
+            /// <param name="zoneId">Value of the zoneid attribute</param>
+            public static string PathByZone(string zoneId)
+            {
+                return WhereAttribute(XMLPATH, ZONEID, zoneId);
+            }
         }
         #endregion
 
@@ -68,6 +112,13 @@
             public const string CLASS = "class";
             /// <summary>path in the XML file</summary>
             public const string XMLPATH = "/mControlDatabase/Modules/module";
+
+            /// <summary>Path of the modules with the given base</summary>
+            /// <param name="moduleBase">Value of the base attribute</param>
+            public static string PathByBase(string moduleBase)
+            {
+                return WhereAttribute(XMLPATH, BASE, moduleBase);
+            }
         }
         #endregion
 
@@ -97,6 +148,20 @@
             public const string STATUS = "status";
             /// <summary>path in the XML file</summary>
             public const string XMLPATH = "/mControlDatabase/Macros/Macro";
+
+            /// <summary>Path of the macro with the given id</summary>
+            /// <param name="id">Value of the id attribute</param>
+            public static string PathById(string id)
+            {
+                return WhereAttribute(XMLPATH, ID, id);
+            }
+
+            /// <summary>Path of all the macros in a zone</summary>
+            /// <param name="zoneId">Value of the zoneid attribute</param>
+            public static string PathByZone(string zoneId)
+            {
+                return WhereAttribute(XMLPATH, ZONEID, zoneId);
+            }
         }
         #endregion
     }
